The scroller always picks its direction at random when the stage starts, so a scene cannot be set up to always scroll one way. That makes a specific look hard to design and makes a given direction hard to reproduce when checking the scroll behaviour. A scene should be able to fix the direction, leftward or rightward, while scenes that say nothing keep today's random choice.

Today Start sets m_LoopDirect in a single line: Random.Range(0, 2) gives 0 or 1, which maps to -1 (leftward) or 1 (rightward) with even odds. Nothing outside the class can influence that choice. The rest of the class depends on m_LoopDirect already being set: the rightward case shifts the first segment left by 0.9 of its width before the row is laid out, and FixedUpdate uses the sign both for the move distance and for the motor angle. So the direction has to be settled in Start, at the same point where it is decided now.

I want a public integer setting that scene code or the Inspector can assign before Start runs. I prefer an int to a bool such as "scroll right" because there are three states: random, left and right. An int whose default is 0 keeps existing scenes unchanged without any extra work, since fields left unset in the Inspector, or never assigned by scene-building code, stay at 0. The scene setup code assigns only m_LoopSpeed, m_MotorSpeed, m_Lands and m_Motors, so it keeps the random behaviour. I read the setting by sign rather than requiring exactly -1 or 1. Any negative value means leftward and any positive value means rightward, so a stray 2 or -5 still does something sensible and m_LoopDirect stays strictly -1 or 1. Both FixedUpdate branches test for exactly those two values.

An enum would read more clearly, but the class has no types of its own and uses plain ints for direction everywhere. I am matching m_LoopDirect's own representation, with the same m_ prefix, as m_FixedDirect.

Some examples. With m_FixedDirect left at 0, the behaviour is exactly today's: a coin flip, and for the rightward case the first segment of width 10 moves 9 units left. With m_FixedDirect set to 3, m_LoopDirect is always 1. The same 9-unit shift happens, each physics step moves every segment by +m_LoopSpeed × deltaTime, and m_Angle decreases. With m_FixedDirect set to -1, the layout stays where it was placed, the segments move left, and the leftmost segment is recycled to the right end once it passes m_FirstPost minus the spacing. The recycling code needs no change because it already branches on m_LoopDirect.

The only other thing to touch is the header comment. It says the direction is picked at random, which would now be only the default, so I reword it to mention the setting. A test should set m_FixedDirect to -1 and to 1, step once, and check that every land moves by that sign times the step and that the motor angle changes by the opposite sign. This replaces waiting until the random direction happens to match. A second test should keep the setting at 0 and confirm that both directions still occur.

@@ -1,6 +1,6 @@
 /*
- * Scrolls a row of land segments endlessly in a direction picked at random, and turns the m_Motors
- * transforms to match. Start lays the segments out left to right, overlapped slightly at 98% of
+ * Scrolls a row of land segments endlessly in a direction set by m_FixedDirect or, when that is 0,
+ * picked at random, and turns the m_Motors transforms to match. Start lays the segments out left to right, overlapped slightly at 98% of
  * the first segment's rendered width, and records the first and last x as recycle limits. On each
  * physics step every segment moves by MovePosition. When the leading segment passes its limit by
  * one spacing, it jumps to the far end of the row.
@@ -19,6 +19,10 @@
     
     private int m_LoopDirect;
 
+    // Fixed scroll direction read in Start: negative always scrolls leftward, positive always
+    // scrolls rightward, and 0 (the default) picks one at random.
+    public int m_FixedDirect;
+
     // Điều khiển thanh nối các bánh xe
     public float m_MotorSpeed;
     public Transform[] m_Motors;
@@ -27,8 +31,21 @@
     // Use this for initialization
     void Start ()
     {
-        // Random.Range(0, 2) returns 0 or 1, so the two directions are equally likely.
-        m_LoopDirect = (Random.Range(0, 2) == 0) ? -1 : 1;
+        if (m_FixedDirect < 0)
+        {
+            // A negative setting always scrolls leftward.
+            m_LoopDirect = -1;
+        }
+        else if (m_FixedDirect > 0)
+        {
+            // A positive setting always scrolls rightward.
+            m_LoopDirect = 1;
+        }
+        else
+        {
+            // Random.Range(0, 2) returns 0 or 1, so the two directions are equally likely.
+            m_LoopDirect = (Random.Range(0, 2) == 0) ? -1 : 1;
+        }
 
         landWidth = m_Lands[0].GetComponent<Renderer>().bounds.size.x;
 
